A tweak can state the games it does not help only as the UDP games or as every game but one. A tweak that helps two or three games, or only the UDP ones, has no ready way to say so and must spell the rest out by hand, which goes stale when a game is added. Let tweaks name the TCP games as a group, and every game except several. Results for existing uses stay the same.

Today the catalogue offers two shapes of answer. `Udp` is a list of its own, and `AllBut` takes exactly one `GameTitle` and filters `All` with `g != game`. The TCP side exists only as two names written out at the end of `All`, with a comment explaining that they are not part of the UDP list. Callers use these members to fill `DoesntHelpIn`, so the missing shapes matter there: a tweak that helps only UDP games needs the TCP titles as a group, and a tweak that helps several games needs the complement of a set.

The first half is a `Tcp` list beside `Udp`, with `All` built by spreading both. I could add the list and leave `All` naming the two titles itself, but then each TCP game would be written in two group lists that have to agree. Spreading `Tcp` means a title put there reaches `All` as well. The order does not move: the UDP games come first, followed by the same two TCP titles in the same order. The position of the declaration does matter, because static property initializers run in textual order. If `Tcp` stood below `All`, it would still be null when `All` spreads it and the type would fail to initialize, so I say that in the comment.

The second half is an `AllBut` that takes a collection. Chaining single exclusions is not an option, since `AllBut` always starts from `All` and returns a plain list. A `params` array would read nicely for literal arguments, but it would not accept `Tcp` or `Udp`, which are read-only lists. `IReadOnlyCollection<GameTitle>` takes both those lists and a collection expression such as two titles in brackets. The single-title form stays, so calls that pass one `GameTitle` still bind to it, and it hands its title on so that only one filter exists.

Take A and C as the first and third UDP titles. Excluding A alone gives thirteen of the fourteen games today, in the order of `All`, and gives the same thirteen afterwards. Excluding A and C together cannot be asked for in one call at present; with the collection form it gives twelve, starting with the second UDP title. Passing `Tcp` gives exactly the UDP games in their order, and passing `Udp` gives the two TCP titles.

For the edges, I keep the comparison on the same `!=` operator instead of `Contains`, so one title and several are judged by the same rule. A title equal to no entry removes nothing, as now, and does not disturb the other exclusions in the same call. Repeats in the argument are harmless, and the argument's order has no effect because the filter walks `All`. An empty collection leaves every game in, which is the honest complement of nothing.

Tests should pin that `All` equals `Udp` followed by `Tcp`, that the two groups share no title, and that one title passed alone or in a collection gives equal sequences. They should also cover two titles given in reverse order, a listed title mixed with an unlisted one, and the empty collection.

@@ -25,7 +25,7 @@
     public static GameTitle LeagueOfLegends { get; } = new("League of Legends");
     public static GameTitle Dota2 { get; } = new("Dota 2", "Dota");
     public static GameTitle Pubg { get; } = new("PUBG", "PlayerUnknown's Battlegrounds");
-    // TCP games: not part of the UDP list, but part of every game the tool names.
+    // The TCP games: listed in Tcp rather than Udp, and part of every game the tool names.
     public static GameTitle Minecraft { get; } = new("Minecraft");
     public static GameTitle WorldOfWarcraft { get; } = new("World of Warcraft");
 
@@ -37,18 +37,34 @@
     ];
 
     /// <summary>
-    /// Udp first, then the TCP games, so All keeps the registry's UDP order and ends with Minecraft
-    /// and World of Warcraft.
+    /// The TCP games, in the order they close All. A game listed here is in All as well, so a tweak
+    /// that helps only the UDP games can name the rest without spelling them out.
     /// </summary>
-    public static IReadOnlyList<GameTitle> All { get; } = [.. Udp, Minecraft, WorldOfWarcraft];
+    public static IReadOnlyList<GameTitle> Tcp { get; } = [Minecraft, WorldOfWarcraft];
+
+    /// <summary>
+    /// Udp first, then Tcp, so All keeps the registry's UDP order and ends with the TCP games.
+    /// </summary>
+    // Stays below Udp and Tcp: static initializers run in the order they are written.
+    public static IReadOnlyList<GameTitle> All { get; } = [.. Udp, .. Tcp];
 
     /// <summary>
     /// Every game but the given one.
     /// </summary>
     public static IReadOnlyList<GameTitle> AllBut(GameTitle game)
     {
-        // Compares by GameTitle equality, so a title equal to no entry leaves all fourteen games
-        // in the result.
-        return [.. All.Where(g => g != game)];
+        return AllBut([game]);
+    }
+
+    /// <summary>
+    /// Every game but the given ones, in All's order, for a tweak that helps several games. The
+    /// order of the given games and any repeats among them make no difference; given none, the
+    /// result is every game.
+    /// </summary>
+    public static IReadOnlyList<GameTitle> AllBut(IReadOnlyCollection<GameTitle> games)
+    {
+        // Compares by GameTitle equality, so a title equal to no entry takes nothing out of the
+        // result, and the other given titles are still left out.
+        return [.. All.Where(g => games.All(other => g != other))];
     }
 }
